When the app fails to start on the device stand-in, the test driver's constructor throws and nothing cleans up: the device is never stopped and the web API root stays where the driver pointed it. The same root is left behind when stopping the device fails. One failing test must not affect the tests after it, and the original failure must still be the one reported.

The constructor ends by calling Device.Start and then reading the first screen with Device.Command("screen"). Either call can throw, for instance if the launcher activity crashes while starting. An exception from a constructor means the caller never receives the object, so a using declaration has nothing to dispose. Dispose is the place that calls Device.Stop and puts previousRoot back into BaseWebAPIManager.serverRootURL, so after a failed start neither happens. Both are process-wide state, which is why the damage outlives the failing test.

Take new AppDriver(phoneNumber: "+233244123456") with no test server, and suppose the first screen command throws. Today the exception leaves the constructor, the device that was just started keeps running, and the root still names the closed loopback port. Later tests in the same process then begin from that state, and probably some of them fail for reasons unrelated to their own subject. With the new code the same exception reaches the test, but Device.Stop has been called and the root is back at previousRoot.

Dispose has a smaller form of the same weakness. It stops the device first and restores the root second, so if Device.Stop throws, the assignment is skipped. Putting the assignment in a finally block restores the root either way and still lets the exception from Device.Stop out. I could swap the two statements instead, but then the app would still be running while the root already points elsewhere, and a request made during shutdown could go to the wrong address. Keeping the stop first avoids that.

For the constructor I reuse Dispose rather than repeat its two steps, so there is one description of what undoing a driver means. The catch has to be careful, though: Device.Stop may itself object to a device that only got halfway through its start, and I still have to check how it behaves there. If that second exception escaped, it would hide the real cause, so I swallow it inside the catch and rethrow the first one with a bare throw, which keeps its stack trace. Because Dispose restores the root in its finally, the root is right even in that double failure. I limit the try to the two device calls, since those run the app; filling in the settings before them is plain assignment. The class summary gains a sentence, because callers may rely on the root being put back.

A driver that starts normally sees no difference: the same start, the same first screen, the same dispose order. Tests restart the app on the same data folder after disposing the first driver, so cleanup must not touch that folder, and it does not. A test worth having forces a start to fail, perhaps with a data folder path that is really a file if the stand-in rejects that, then asserts that serverRootURL equals its earlier value and that a fresh AppDriver still starts.

@@ -7,6 +7,7 @@
     /// The app on the device stand-in, in-process, as the host console (stubs/AndroidHost) runs it: its launcher
     /// started on a phone with the given SIM and data folder, console commands in, the screen out. Without a test
     /// server the app's web API root points at a closed loopback port, never at the address the code names.
+    /// Disposing the driver stops the device and puts the root back; a start that fails does the same by itself.
     /// </summary>
     public sealed class AppDriver : IDisposable
     {
@@ -37,8 +38,24 @@
                 IdleTimeout = TimeSpan.FromSeconds(30)
             };
             settings.SimSerialNumber = simSerial ?? settings.SimSerialNumber;
-            Device.Start(settings, typeof(Droid.SplashActivity).Assembly);
-            Screen = Device.Command("screen");
+            try
+            {
+                Device.Start(settings, typeof(Droid.SplashActivity).Assembly);
+                Screen = Device.Command("screen");
+            }
+            catch
+            {
+                // The caller gets no driver to dispose, so the device and the root are put back here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // A device that only half started may not stop cleanly; the failed start is what the test must see.
+                }
+                throw;
+            }
         }
 
         public string DataFolder { get; }
@@ -51,8 +68,15 @@
 
         public void Dispose()
         {
-            Device.Stop();
-            BaseWebAPIManager.serverRootURL = previousRoot;
+            try
+            {
+                Device.Stop();
+            }
+            finally
+            {
+                // Also when the stop fails: the root is shared by every test of the run.
+                BaseWebAPIManager.serverRootURL = previousRoot;
+            }
         }
     }
 }
